A search that comes back empty or short gives no clue why. SearchAsync returns no results when there is no client, drops a source whose lookup or search fails, and swallows a failure to fetch the sources, all silently. A broken source therefore looks the same as one with no hits. Make each of these outcomes visible in the application's diagnostic output, including the affected source, the step that failed and the error, and tell cancellation apart from real failures. Don't record the search text. Returned results, their order and the no-exception behaviour must stay as they are.

The weakness sits in the two bare catch blocks of SearchAsync. The inner one holds only a comment about continuing with other sources, and the outer one only a comment about returning what has been collected. Swallowing is a sensible choice for a search spread over several services, because one broken service should not cost the user the hits from the others. What is missing is any trace of the exception, so once the method returns, nobody can learn that something went wrong.

The same blindness affects two quieter paths. A null client returns an empty SearchResults, and a source whose criteria list is empty is passed over with a continue. A source that does offer criteria, but not the one for the requested type, also contributes nothing, since the search depends on criteriaList.Any matching the id. All three look to the caller exactly like a query with no matches.

The first decision is where the messages go. The natural alternative is a logger handed in through the constructor, but the audio component builds this capability with `new HeosSearchCapability(this)`, and that must keep compiling. An optional logger parameter would compile, yet it would stay null at that call and report nothing. I therefore use System.Diagnostics.Trace, which is in the standard library, needs no new constructor argument, and reaches any listener that the host registers on Trace.Listeners. Whether the host already forwards those messages to its own log still has to be checked; without a registered listener they normally reach only an attached debugger or the default trace output.

For a failure to be useful, the message must say which request failed. One try block covers the criteria lookup and up to three searches, so the exception alone does not reliably tell a track search from an album search. I keep a small local, step, that starts as "search criteria" for each source and changes just before the track, album and artist checks. The other way would be a separate try around each search, but then an artist search would run after a failed album search, where today the rest of that source is abandoned. That would alter the results, so I keep the single try.

Take one source with id 5 that offers criteria 1, 2 and 3, and a request for all three types. The track search returns four items and the album search throws an IOException. Under the present lines the caller receives four tracks, no albums and no artists, and nothing else happens. Under the new lines the caller receives exactly the same result, but a warning says that the album search failed at source 5, with the full exception, and the closing message reports one source tried, one failed, four tracks, zero albums and zero artists.

Now take a source that offers only criteria 1 and 3 and a request for albums alone. Today the album list is empty with no explanation. Afterwards it is still empty, but a message states that the source offers search criteria [1, 3], and since the album criterion is 2, the cause is plain. A source with no criteria at all shows up as an empty pair of brackets, because I write this message before the count check. One message therefore serves both cases, without extra branches in each of the three search blocks.

Cancellation needs separate treatment. A user who types another letter probably cancels the previous search, and a warning with a stack trace for each of those would bury the real faults. An OperationCanceledException is reported as information only when the caller's token has actually been cancelled. If the client raises the same exception type for a timeout of its own, the token is not cancelled and the filter does not match, so the warning branch takes it. Both branches still swallow the exception, as the bare catch does now.

After a cancellation inside a source, the loop goes on to the next one, where the check of IsCancellationRequested ends it. I add a message there too, naming the source that was not reached. A cancelled search can thus leave two lines, one for the request that was interrupted and one for the point where the loop stopped. If the interrupted source was the last one, only the first appears, which is why the message in the catch is needed as well.

The summary at the end needs two counters, declared next to the result lists so that they are in scope after the try blocks. Without them, a search with no available sources and one where every source was searched without a hit would both read as zero results. A cancelled source counts as tried but not as failed. The summary is purely informational, since each failure has already produced its own warning.

I leave the query out of every message on purpose. What people search for is personal, and trace output often ends up in files that are passed around. The component id, the source id and name, the step and the counts are enough to find the fault. The exception is written in full, so a client that puts the query into its exception text could still leak it; whether it does so needs checking, but cutting the exception down to its type would throw away too much.

One side effect deserves mention. Messages written inside the try blocks run under the same catches, so a listener that throws while the criteria message is written would cause that source to be skipped. Listeners are expected not to throw, and the default one does not. Guarding every message would clutter the method for little gain.

A test should register a listener that collects messages, use a client whose album search throws, and assert that the tracks are still returned, that the warning names the album search and the source id, and that the query does not appear in the messages this class composes. A second case should cancel the token during a search and check that no warning is written. A third should run without a client and expect an empty result together with one warning.

@@ -5,8 +5,10 @@
  * per source. MapToSearchResult packs the HEOS source, container and media identifiers into
  * HeosSearchPlatformData. PlayItemAsync reads that data back to build queue or stream commands.
  * Both methods read the client and player from the shared HeosAudioComponent at call time, and
- * Connect and Disconnect do nothing of their own.
+ * Connect and Disconnect do nothing of their own. SearchAsync never throws for a failing source, so
+ * it reports what it skips or swallows through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Search;
 using ValsaNia.HeosClient;
@@ -91,6 +93,9 @@
         var client = _component.HeosClient;
         if (client is null)
         {
+            Trace.TraceWarning(
+                "Search on {0}: no client is available, returning no results.",
+                AudioComponentId);
             return new SearchResults();
         }
 
@@ -108,6 +113,11 @@
         var albums = new List<SearchResultItem>();
         var artists = new List<SearchResultItem>();
         var playlists = new List<SearchResultItem>();
+
+        // Declared outside the try blocks so that the closing summary can tell "nothing found" from
+        // "nothing searched" and "everything failed".
+        var triedSources = 0;
+        var failedSources = 0;
 
         // The outer catch also swallows failures and cancellation while fetching the source list,
         // so the caller gets empty or partial results rather than an exception.
@@ -123,8 +133,18 @@
                 // gathered so far instead of throwing.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    Trace.TraceInformation(
+                        "Search on {0}: cancelled before source {1} ({2}).",
+                        AudioComponentId,
+                        source.SourceId,
+                        source.Name);
                     break;
                 }
+
+                triedSources++;
+
+                // Names the request in progress, so that a failure can be traced to one step.
+                var step = "search criteria";
 
                 // A failure inside one source abandons that source's remaining searches but keeps
                 // what it already added. For example, if its track search succeeds and its album
@@ -132,6 +152,15 @@
                 try
                 {
                     var criteriaList = await client.GetSearchCriteriaAsync(source.SourceId, cancellationToken).ConfigureAwait(false);
+
+                    // Written before the check below, so that it also explains a skipped source or a
+                    // result type that the source does not offer.
+                    Trace.TraceInformation(
+                        "Search on {0}: source {1} ({2}) offers search criteria [{3}].",
+                        AudioComponentId,
+                        source.SourceId,
+                        source.Name,
+                        string.Join(", ", criteriaList.Select(c => c.CriteriaId)));
 
                     // A source with no criteria cannot be searched, so it is skipped.
                     if (criteriaList.Count == 0)
@@ -142,6 +171,7 @@
                     // Search for tracks
                     if ((filter & SearchResultTypeFilter.Tracks) != 0)
                     {
+                        step = "track search";
                         if (criteriaList.Any(c => c.CriteriaId == TrackCriteriaId))
                         {
                             var results = await client.SearchAsync(source.SourceId, query, TrackCriteriaId, 0, 10, cancellationToken)
@@ -155,6 +185,7 @@
                     // Search for albums
                     if ((filter & SearchResultTypeFilter.Albums) != 0)
                     {
+                        step = "album search";
                         if (criteriaList.Any(c => c.CriteriaId == AlbumCriteriaId))
                         {
                             var results = await client.SearchAsync(source.SourceId, query, AlbumCriteriaId, 0, 10, cancellationToken)
@@ -166,6 +197,7 @@
                     // Search for artists
                     if ((filter & SearchResultTypeFilter.Artists) != 0)
                     {
+                        step = "artist search";
                         if (criteriaList.Any(c => c.CriteriaId == ArtistCriteriaId))
                         {
                             var results = await client.SearchAsync(source.SourceId, query, ArtistCriteriaId, 0, 10, cancellationToken)
@@ -174,16 +206,55 @@
                         }
                     }
                 }
-                catch
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Requested by the caller, so this is not counted as a failure of the source
+                    Trace.TraceInformation(
+                        "Search on {0}: cancelled during {1} at source {2} ({3}).",
+                        AudioComponentId,
+                        step,
+                        source.SourceId,
+                        source.Name);
+                }
+                catch (Exception ex)
                 {
                     // Continue searching other sources if one fails
+                    failedSources++;
+                    Trace.TraceWarning(
+                        "Search on {0}: {1} failed at source {2} ({3}), skipping the rest of it: {4}",
+                        AudioComponentId,
+                        step,
+                        source.SourceId,
+                        source.Name,
+                        ex);
                 }
             }
         }
-        catch
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation(
+                "Search on {0}: cancelled while fetching the music sources.",
+                AudioComponentId);
+        }
+        catch (Exception ex)
         {
             // Return the results collected so far on error
-        }
+            Trace.TraceWarning(
+                "Search on {0}: fetching the music sources failed: {1}",
+                AudioComponentId,
+                ex);
+        }
+
+        // The query is left out of all messages on purpose, since it is the user's own input.
+        Trace.TraceInformation(
+            "Search on {0}: finished for {1}; sources tried: {2}, failed: {3}; tracks: {4}, albums: {5}, artists: {6}.",
+            AudioComponentId,
+            filter,
+            triedSources,
+            failedSources,
+            tracks.Count,
+            albums.Count,
+            artists.Count);
 
         return new SearchResults
         {
